The helper that looks up objects in a project tree spells out the same rules several times. Finding a device's application and loading it is written twice, the step from an object to a matching ancestor exists in two near-identical copies, and the case-insensitive name comparison is repeated wherever a name is checked. A correction to one copy can easily miss the others, and lookups would then disagree. Each rule should be stated once. All existing public methods must keep their signatures, and every lookup must return what it returns today, including for misses and objects at the root.

The lookups here follow a few simple rules, but each rule is written out wherever it is needed. Two overloads of GetApplicationObjectForDevice have almost the same body, and GetParentApplicationObject ends with the same load step. Two overloads of GetParentObjectGuid test the parent's type and name with the same nested conditions. The name comparison through ToLowerInvariant on both sides appears in NodeNamePresent, in both parent walks and in the child search.

Nothing is wrong with the results today. The cost comes with the next change. If someone decides that a name should be trimmed before comparison, four places have to agree, and a missed one makes a folder lookup and an object lookup treat the same name differently without any compiler complaint. I want each rule to have one home while every method keeps its signature and its answers.

The device overloads are the easiest. The one that takes an IDeviceObject uses it only to read deviceObject.MetaObject.ObjectGuid, and everything after that matches the overload that takes a Guid. So the first can pass that Guid to the second. A null device object still fails with a NullReferenceException when MetaObject is read, as it does now.

What remains common to the device lookup and the parent lookup is the last step: if the Guid is not Guid.Empty, call GetObjectToRead and cast its Object to IApplicationObject5 with as. I put that in a private ReadApplicationObject. Guid.Empty still gives null without loading anything, and an object of another type still gives null through the cast. The two lookups then differ only in how they find the Guid, which is the real difference between them.

The parent walk needs more care, because its two overloads are not quite identical. The stub overload first checks whether childMo.ParentObjectGuid is Guid.Empty and returns Guid.Empty if so. The IMetaObject overload has no such check and passes whatever ParentObjectGuid holds straight to GetMetaObjectStub. For an object that is itself a root, that means asking the object manager for a stub with an empty Guid.

The tempting simplification is to have the IMetaObject overload fetch a stub for childMo itself and hand it to the stub overload. That would add the root check to a path that does not have it, and whatever GetMetaObjectStub does with an empty Guid, probably throwing, would turn into a quiet Guid.Empty. That may well be nicer, but it is a change of behaviour, and this work is only meant to remove duplication. It would also fetch one extra stub for the starting object.

So I share the part below the check instead. A private MatchParentOrAbove takes the project handle and the parent's Guid, fetches the stub, tests its type, and either settles the answer there or continues upward through the stub overload. The IMetaObject overload calls it directly, and the stub overload calls it after its root check. Because the recursion goes through the stub overload, the walk still stops at the root exactly where it does now.

One rule in that walk is easy to break by accident: the first ancestor of the requested type decides the outcome. If its name does not match, the result is Guid.Empty and the walk does not go on to look for a higher ancestor of the same type. The current nesting encodes this because the recursive call sits in the else branch of the type test, not of the name test. The shared version returns from inside the type test in both cases, and I keep the comment that states the rule.

For names I add one private NameMatches, which takes the actual name and the required one. A null required name accepts anything, which is what the outer null test expresses today in the parent and child searches. Otherwise both sides are lowered with ToLowerInvariant and compared with ==, as now. I considered string.Equals with OrdinalIgnoreCase, which is more idiomatic, but it does not fold case in precisely the same way for every character, so it has no place in a change that promises identical results.

NodeNamePresent can use the same comparison safely, because its guard already rejects a null name before the loop starts; the accept-anything case is never reached from there. The only other difference is that the parent and child searches now read the stub's Name even when no name is required. The value is then ignored, so a null Name does no harm, and reading it is probably a plain property access.

Take a parent walk where the first ancestor of the requested type is named "Main". With objectName "MAIN", the present lines reach the inner comparison, lower both to "main" and return that ancestor's ObjectGuid; the new lines do the same through NameMatches. With objectName "Other", the comparison is "main" against "other", and both versions return Guid.Empty without looking higher. With objectName null, both return the ancestor's ObjectGuid without comparing anything.

In the child search, the null-name case and the matching-name case assign the same Guid, so they collapse into one condition. The named case also has a break, while the unnamed one relies on the guard that skips the body once parentMetaObjectGuid is set. I drop the break and let the guard serve both. With three children where the second matches "Drive1", the break leaves the loop at once today; afterwards the third iteration runs but fails the guard before its stub is fetched, so the result and the stub lookups are unchanged. The comment there mentions the break, so it has to be corrected too.

I considered flattening the child search into early returns, which would read a little better. That would restructure the subtree branch as well, and the repetition worth removing is only the name condition. I leave the else branch alone, so a child of the right type with the wrong name is still passed over without descending into it, and the loop goes on to its siblings.

Tests would need a fake object manager, or a small project with a known tree. They should pin that both device overloads give the same application and give null when there is none, that a name differing only in case matches in folder, parent and child lookups, that a wrongly named first ancestor of the right type ends the walk with Guid.Empty, and that starting the stub overload at a root gives Guid.Empty. A root passed as an IMetaObject deserves its own case, so that its present outcome is recorded rather than assumed.

@@ -94,8 +94,7 @@
             {
                 foreach (ISVNode2 node in parentNode.Children)
                 {
-                    // Both sides are lowercased, so "Drives" matches a child named "drives".
-                    if (node.Name.ToLowerInvariant() == name.ToLowerInvariant())
+                    if (NameMatches(node.Name, name))
                     {
                         returnNode = node;
                         return true;
@@ -113,36 +112,32 @@
         /// <returns>found ApplicationObject or null if not found</returns>
         public static IApplicationObject5 GetApplicationObjectForDevice(int nProjectHandle, IDeviceObject deviceObject)
         {
-            IApplicationObject5 returnValue = null;
-
-            IMetaObjectStub deviceObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, deviceObject.MetaObject.ObjectGuid);
+            return GetApplicationObjectForDevice(nProjectHandle, deviceObject.MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but takes the device GUID directly instead of
+        /// reading it from deviceObject.MetaObject.
+        /// </summary>
+        public static IApplicationObject5 GetApplicationObjectForDevice(int nProjectHandle, Guid deviceGuid)
+        {
+            IMetaObjectStub deviceObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, deviceGuid);
             // GetChildObjectGuid searches depth-first, so the application may sit below
             // intermediate objects rather than directly under the device.
-            Guid appChildGuid = GetChildObjectGuid(deviceObjectStub, typeof(IApplicationObject5));
-            if (appChildGuid != Guid.Empty)
-            {
-                // Guid.Empty skips loading, so a device without an application gives null. An
-                // object of another type also gives null, through the as cast.
-                returnValue = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, appChildGuid).Object as IApplicationObject5;
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Does the same as the overload above, but takes the device GUID directly instead of
-        /// reading it from deviceObject.MetaObject.
-        /// </summary>
-        public static IApplicationObject5 GetApplicationObjectForDevice(int nProjectHandle, Guid deviceGuid)
-        {
-            IApplicationObject5 returnValue = null;
-
-            IMetaObjectStub deviceObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, deviceGuid);
-            Guid appChildGuid = GetChildObjectGuid(deviceObjectStub, typeof(IApplicationObject5));
-            if (appChildGuid != Guid.Empty)
-            {
-                returnValue = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, appChildGuid).Object as IApplicationObject5;
-            }
-            return returnValue;
+            return ReadApplicationObject(nProjectHandle, GetChildObjectGuid(deviceObjectStub, typeof(IApplicationObject5)));
+        }
+
+        /// <summary>
+        /// Loads the application that a stub lookup has found. Guid.Empty skips loading and gives
+        /// null. An object of another type also gives null, through the as cast.
+        /// </summary>
+        private static IApplicationObject5 ReadApplicationObject(int nProjectHandle, Guid applicationGuid)
+        {
+            if (applicationGuid == Guid.Empty)
+            {
+                return null;
+            }
+            return SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, applicationGuid).Object as IApplicationObject5;
         }
 
         /// <summary>
@@ -190,15 +185,8 @@
         /// <returns>found ApplicationObject or null if not found</returns>
         public static IApplicationObject5 GetParentApplicationObject(int nProjectHandle, Guid childGuid)
         {
-            IApplicationObject5 returnValue = null;
-
             IMetaObjectStub childObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, childGuid);
-            Guid appParentGuid = GetParentObjectGuid(childObjectStub, typeof(IApplicationObject5), null);
-            if (appParentGuid != Guid.Empty)
-            {
-                returnValue = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, appParentGuid).Object as IApplicationObject5;
-            }
-            return returnValue;
+            return ReadApplicationObject(nProjectHandle, GetParentObjectGuid(childObjectStub, typeof(IApplicationObject5), null));
         }
 
         public static IApplicationObject5 GetParentApplicationObject(IMetaObject metaObject)
@@ -219,30 +207,7 @@
         /// <returns>the guid of the parent object that matches the requirements or Guid.Empty</returns>
         public static Guid GetParentObjectGuid(IMetaObject childMo, Type objectType, string objectName)
         {
-            Guid parentGuid = Guid.Empty;
-
-            IMetaObjectStub parentMoStub = SystemInstances.ObjectMgr.GetMetaObjectStub(childMo.ProjectHandle, childMo.ParentObjectGuid);
-            if (objectType.IsAssignableFrom(parentMoStub.ObjectType))
-            {
-                if (objectName == null)
-                {
-                    parentGuid = parentMoStub.ObjectGuid;
-                }
-                else
-                {
-                    if (parentMoStub.Name.ToLowerInvariant() == objectName.ToLowerInvariant())
-                    {
-                        parentGuid = parentMoStub.ObjectGuid;
-                    }
-                }
-            }
-            else
-            {
-                // The walk continues through the stub overload, which ends at the root.
-                parentGuid = GetParentObjectGuid(parentMoStub, objectType, objectName);
-            }
-
-            return parentGuid;
+            return MatchParentOrAbove(childMo.ProjectHandle, childMo.ParentObjectGuid, objectType, objectName);
         }
 
         /// <summary>
@@ -251,36 +216,38 @@
         /// </summary>
         public static Guid GetParentObjectGuid(IMetaObjectStub childMo, Type objectType, string objectName)
         {
-            Guid parentGuid = Guid.Empty;
-
             if (childMo.ParentObjectGuid == Guid.Empty)
             {
-                return parentGuid;
-            }
-
-            IMetaObjectStub parentMoStub = SystemInstances.ObjectMgr.GetMetaObjectStub(childMo.ProjectHandle, childMo.ParentObjectGuid);
-            // The same first-type-match rule applies: a name mismatch here ends the walk with
+                return Guid.Empty;
+            }
+
+            return MatchParentOrAbove(childMo.ProjectHandle, childMo.ParentObjectGuid, objectType, objectName);
+        }
+
+        /// <summary>
+        /// The step shared by both parent walks: tests the given parent and goes on above it when
+        /// its type does not fit.
+        /// </summary>
+        private static Guid MatchParentOrAbove(int projectHandle, Guid parentGuid, Type objectType, string objectName)
+        {
+            IMetaObjectStub parentMoStub = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, parentGuid);
+            // The first parent of the type decides: a name mismatch here ends the walk with
             // Guid.Empty.
             if (objectType.IsAssignableFrom(parentMoStub.ObjectType))
             {
-                if (objectName == null)
-                {
-                    parentGuid = parentMoStub.ObjectGuid;
-                }
-                else
-                {
-                    if (parentMoStub.Name.ToLowerInvariant() == objectName.ToLowerInvariant())
-                    {
-                        parentGuid = parentMoStub.ObjectGuid;
-                    }
-                }
-            }
-            else
-            {
-                parentGuid = GetParentObjectGuid(parentMoStub, objectType, objectName);
-            }
-
-            return parentGuid;
+                return NameMatches(parentMoStub.Name, objectName) ? parentMoStub.ObjectGuid : Guid.Empty;
+            }
+            // The walk continues through the stub overload, which ends at the root.
+            return GetParentObjectGuid(parentMoStub, objectType, objectName);
+        }
+
+        /// <summary>
+        /// Both sides are lowercased, so "Drives" matches "drives". A null requiredName accepts
+        /// any name.
+        /// </summary>
+        private static bool NameMatches(string name, string requiredName)
+        {
+            return requiredName == null || name.ToLowerInvariant() == requiredName.ToLowerInvariant();
         }
 
         /// <summary>
@@ -297,24 +264,15 @@
             foreach (Guid childGuid in parentMo.SubObjectGuids)
             {
                 // Once a GUID is found, whether directly or from a subtree, this guard turns the
-                // remaining iterations into no-ops. Only the named match below leaves the loop
-                // early with break.
+                // remaining iterations into no-ops.
                 if (parentMetaObjectGuid == Guid.Empty)
                 {
                     IMetaObjectStub child = SystemInstances.ObjectMgr.GetMetaObjectStub(parentMo.ProjectHandle, childGuid);
                     if (objectType.IsAssignableFrom(child.ObjectType))
                     {
-                        if (objectName == null)
+                        if (NameMatches(child.Name, objectName))
                         {
                             parentMetaObjectGuid = child.ObjectGuid;
-                        }
-                        else
-                        {
-                            if (child.Name.ToLowerInvariant() == objectName.ToLowerInvariant())
-                            {
-                                parentMetaObjectGuid = child.ObjectGuid;
-                                break;
-                            }
                         }
                     }
                     else
